UploadDirectory always sends every file in the local tree. Callers that only want certain files, for example just the .xml test data and not logs or temporary files, have to copy them to a separate folder first. Uploading should accept an optional file name pattern, defaulting to all files.

UploadDirectory reads each local level with Directory.GetFiles(sourcePath, "*.*"). The pattern is a fixed literal, so every file at every depth is uploaded. The method already takes an optional dataType that it passes down the recursion. A file pattern fits the same way: it becomes an optional last parameter, it goes to Directory.GetFiles, and it is passed on in the recursive call so subfolders use the same rule.

I put the new parameter after dataType with "*.*" as its default. The existing calls pass only the source and upload path, such as UploadDirectory(local, "") and UploadDirectory(local, "/sub"), so they behave exactly as they do now. Another option would be to filter the uploaded file names with a predicate, but GetFiles already takes a pattern. Using it keeps the change to one argument, and callers get the wildcard syntax they already know from the framework.

The pattern applies only to files. Directory.GetDirectories(sourcePath) stays unfiltered, so every local subfolder is still created on the server, and walked, even if no file in it matches. I think that is right, because a pattern like "*.xml" should not also have to match folder names. The side effect is that empty remote folders can appear, and the doc comment says so. Matching follows the framework's own rules for GetFiles, including its quirks with three-character extensions. A null pattern makes GetFiles throw, as any bad argument there would. The comments above GetFiles and above the recursive call need to mention the pattern so they stay true.

Take a local folder holding a.txt, b.log and sub/c.txt. Today, and with the default pattern, the upload sends a.txt and b.log, creates sub, and then sends sub/c.txt. With "*.txt" it sends a.txt, creates sub, and sends sub/c.txt, while b.log stays local. A test should upload that tree with "*.txt", check that DirectoryListing("/") returns "/a.txt" and "/sub" but not "/b.log", and check that sub still receives c.txt.

@@ -126,10 +126,16 @@
         /// <param name="sourcePath">The local path of the directory</param>
         /// <param name="uploadPath">The FTP path where the directory will be uploaded</param>
         /// <param name="dataType">The type of data that is in the directory. Can be ASCII or Binary</param>
-        public void UploadDirectory(string sourcePath, string uploadPath, FtpDataType dataType = FtpDataType.Binary)
+        /// <param name="searchPattern">
+        ///     The pattern local file names must match to be uploaded, for example "*.xml". The same pattern
+        ///     applies in every subfolder. Folders are always created, even when none of their files match
+        /// </param>
+        public void UploadDirectory(string sourcePath, string uploadPath, FtpDataType dataType = FtpDataType.Binary,
+            string searchPattern = "*.*")
         {
             // Only the top level is read here; subfolders are handled by the recursion at the end.
-            var files = Directory.GetFiles(sourcePath, "*.*");
+            // Only files matching searchPattern are taken; folders are listed regardless of the pattern.
+            var files = Directory.GetFiles(sourcePath, searchPattern);
             var folders = Directory.GetDirectories(sourcePath);
 
             //Upload files
@@ -175,8 +181,9 @@
             foreach (string folder in folders)
             {
                 string uploadFolder = uploadPath + "/" + Path.GetFileName(folder);
-                // Recurses depth first; every level opens one connection per file and per folder.
-                UploadDirectory(folder, uploadFolder, dataType);
+                // Recurses depth first with the same data type and pattern; every level opens one
+                // connection per file and per folder.
+                UploadDirectory(folder, uploadFolder, dataType, searchPattern);
             }
         }
     }
